The round-trip test writes the sample values twice through two copies of the same loop, about twenty-five lines each. Both copies walk the DataType members, look up each value, call the writer, and report a missing sample or a writer failure. A change to the write order or to how a failure is reported now has to be made in both places, and the copies can drift apart without anyone noticing. The test should do both writes through one shared routine. It must keep the same failure messages, the same type order and the same byte comparison at the end.

The test method has three passes over Enum.GetValues(typeof(DataType)). The first writes every sample from the data Hashtable into a MemoryStream. The second seeks that stream back to the start and reads every type into a second Hashtable called copy. The third makes a fresh MemoryStream and a fresh BinaryDataWriter and writes copy out again. The first and third passes are the same loop, differing only in the table they read from and in the ArrayList the first one fills. Each uses a ContainsKey check, an Assert.Fail("Mising test value for:" ...) branch, and a catch that turns any exception into Assert.Fail("Transforming:" ... " Error: " ...).

The duplication is the weakness I want to fix. The final byte comparison only means something if both write passes encode values in the same order and treat failures the same way. With two copies, someone could reorder or adjust one of them, and the comparison would fail for a reason unrelated to the reader. It is also awkward that the third pass reuses the ms and w variables by reassigning them, so a reader of the method has to track which stream ms1 and ms2 were taken from.

There is also dead weight in the first copy. It fills an ArrayList named already with each type it writes, and nothing ever reads that list. It is a local of the test method, so no other code can depend on it. It goes away once the loop lives in one place.

My plan is a private static helper, WriteAll, that takes a Hashtable of samples and returns the bytes written. Inside, it creates its own MemoryStream and BinaryDataWriter and runs the loop exactly as it is written today, messages included. That keeps the "Mising" and "Transforming:" texts character for character, typos and all. The test then calls it twice: byte[] ms1 = WriteAll(data) and byte[] ms2 = WriteAll(copy). The existing length check and the Memory.Compare(ms1, ms2, ms1.Length) call stay untouched, because the names ms1 and ms2 keep the same meaning.

The read pass changes slightly because there is no longer a shared stream to seek back on. Instead, the reader is built over new MemoryStream(ms1). I considered having WriteAll return the MemoryStream so the read pass could keep its Seek. That would still leave ms1 to be captured separately through ToArray, and the method would keep juggling one stream for two roles. Returning the byte image makes ms1 the single source for both the read pass and the comparison, which is simpler to follow.

I also thought about pulling the read loop and the repeated Enum.GetName(typeof(DataType), type) calls into helpers. The read loop appears only once, so a helper would add indirection without removing any copy. Its message also begins with a lowercase "transforming:", which should stay as it is. A helper just for the enum name would touch every message line for little gain. The real duplication is the write loop, so that is the only thing I extract.

One ordering detail needs care. Today ms1 is captured after the read pass, with ms.ToArray(). ToArray returns the whole written content regardless of the stream position, so reading first does not change the bytes. Capturing ms1 right after the write therefore gives the same array. The reader then works over a separate MemoryStream built on that array. It sees the same bytes the old code saw after its Seek, because neither version flushes the writer before reading or calling ToArray. If BinaryDataWriter buffered anything internally, both versions would see the same unflushed state. It probably writes straight through, since the test already relies on that.

Failure reporting keeps its current behaviour. In the old loops, an Assert.Fail in the missing-sample branch throws inside the try, the catch(Exception ex) catches that AssertionException, and it fails again with the "Transforming:" prefix wrapped around the first message. The helper keeps the same try/catch shape, so that double wrapping, and the text a failing run prints, stay as they are. The count check before the first write, which compares data.Count to the number of enum members, is not touched.

The comment about Enum.GetValues order moves with the loop into the helper, where it still belongs. The read pass says it asks for the types in the order the writer wrote, and that claim is now easiest to check by reading WriteAll. Three other comments would become wrong and need rewording. "Read all the data from the memory stream" now reads from the written bytes. "Store the intermediate binary data" has no line left to describe. "Store all the data in a new memory stream" and "Finally store the final binary data" now describe a single call, so one comment covers the second write and the comparison.

Take the Byte sample, (byte)128, as a first example. Under the current lines, the first loop writes it into ms, the reader returns 128 into copy, the third loop writes 128 into the second stream, and the two images match at that position. Under the new lines, WriteAll(data) writes it into the helper's stream and returns it inside ms1. The reader over new MemoryStream(ms1) returns 128, WriteAll(copy) writes it into ms2, and the comparison sees the same bytes as before.

The DateTime sample, parsed from "1973-06-16 02:30:15.55", is the case the byte comparison exists for. If the reader dropped the fractional .55 seconds, copy would hold 02:30:15. Today the third loop writes that shorter value and the images differ. With the change, WriteAll(copy) writes the same shorter value and ms2 differs from ms1 in the same way, so that detection keeps working.

A Guid sample that changes each run still does not matter. The first write serializes data's Guid and the second serializes the value read back from it, within the same run. If a DataType member has no sample, the count check fails first, exactly as now. If the enum gains a member and data gains a matching sample, both writes pick it up from the one loop, with nothing to update in two places.

No names another file could depend on change. The class and the test method keep their names, and the new helper is private and static. No check is loosened: the count check, every per-type failure, the length check and Memory.Compare remain. The test should still show a matching round trip for all seventeen samples, and should still fail whenever the second write differs from the first. That failure is the property the shared write routine makes more trustworthy, because both images now come from the same code.

@@ -15,6 +15,35 @@
 	[TestFixture]
 	public class BinaryDataReaderWriterTest
 	{
+		// Writes the sample of every DataType member to a new memory stream and returns the
+		// bytes written. Both write passes go through here, so they cannot drift apart in order
+		// or in how a failure is reported.
+		private static byte[] WriteAll(Hashtable values)
+		{
+			MemoryStream ms = new MemoryStream();
+			BinaryDataWriter w = new BinaryDataWriter(ms);
+			// Enum.GetValues yields the same order each time; the reader is told each type, so it
+			// is asked in the same order the writer wrote.
+			foreach(DataType type in Enum.GetValues(typeof(DataType)))
+			{
+				try
+				{
+					if(values.ContainsKey(type))
+					{
+						w.Write(values[type], type);
+					}
+					else
+					{
+						Assert.Fail("Mising test value for:" + Enum.GetName(typeof(DataType), type) );
+					}
+				}
+				catch(Exception ex)
+				{
+					Assert.Fail("Transforming:" + Enum.GetName(typeof(DataType), type) + " Error: " + ex.Message );
+				}
+			}
+			return ms.ToArray();
+		}
 		
 		[Test]
 		public void ValidateReaderWriter()
@@ -51,35 +80,12 @@
 
 			// Write all the data to a memory stream
 
-			MemoryStream ms = new MemoryStream();
-			BinaryDataWriter w = new BinaryDataWriter(ms);
-			ArrayList already = new ArrayList();
-			// Enum.GetValues yields the same order each time; the reader is told each type, so it
-			// is asked in the same order the writer wrote.
-			foreach(DataType type in Enum.GetValues(typeof(DataType)))
-			{
-				try
-				{
-					if(data.ContainsKey(type))
-					{
-						w.Write(data[type], type);
-						already.Add(type);
-					}
-					else
-					{
-						Assert.Fail("Mising test value for:" + Enum.GetName(typeof(DataType), type) );
-					}
-				}
-				catch(Exception ex)
-				{
-					Assert.Fail("Transforming:" + Enum.GetName(typeof(DataType), type) + " Error: " + ex.Message );
-				}
-			}
+			byte[] ms1 = WriteAll(data);
 			
-			// Read all the data from the memory stream to another collection
+			// Read all the data from the written bytes to another collection, in the same type
+			// order the writer used
 
-			ms.Seek(0, SeekOrigin.Begin);
-			BinaryDataReader r = new BinaryDataReader(ms);
+			BinaryDataReader r = new BinaryDataReader(new MemoryStream(ms1));
 			Hashtable copy = new Hashtable();
 
 			foreach(DataType type in Enum.GetValues(typeof(DataType)))
@@ -95,35 +101,10 @@
 				}
 			}
 
-			// Store the intermediate binary data
-			byte[] ms1 = ms.ToArray();
+			// Write the values read back a second time and compare the bytes for equality
+			// with the first write
 
-			// Store all the data in a new memory stream
-
-			ms = new MemoryStream();
-			w = new BinaryDataWriter(ms);
-			foreach(DataType type in Enum.GetValues(typeof(DataType)))
-			{
-				try
-				{
-					if(copy.ContainsKey(type))
-					{
-						w.Write(copy[type], type);
-					}
-					else
-					{
-						Assert.Fail("Mising test value for:" + Enum.GetName(typeof(DataType), type) );
-					}
-				}
-				catch(Exception ex)
-				{
-					Assert.Fail("Transforming:" + Enum.GetName(typeof(DataType), type) + " Error: " + ex.Message );
-				}
-			}
-
-			// Finally store the final binary data and compare it for equality with 
-			// the intermediate
-			byte[] ms2 = ms.ToArray();
+			byte[] ms2 = WriteAll(copy);
             
 			// Lengths are checked first because Memory.Compare is then given ms1.Length as the
 			// count for both arrays.
